The test scene's waiting helpers say little and can do little. When a wait times out, the failure reads only "condition not reached", with no hint of what was awaited or how many frames ran. Waits are bounded only by wall-clock seconds, so how quickly something happens cannot be checked in frames. Nothing checks that a state holds across frames. Waiting for a window or for the bus to send something is rebuilt by hand in each test. The scene should offer these waits, report them clearly, and keep every current call working.

`RunUntil` starts a stopwatch and runs one engine frame at a time until the condition holds or the seconds run out. It then asserts the condition with the fixed message "condition not reached". When a test fails there, the output does not say what was awaited, how many frames passed or how long it took. `StartProgram` waits for the TX file to reach six lines, and a timeout in it produces the same bare message as any other wait. Someone reading the failure cannot tell whether the start-up sequence stalled or some later wait in the test did.

The gap is wider than the message. The only bound on a wait is wall-clock time, and that depends on how fast the machine runs frames. A test that wants to say "the graph reacts within a few frames" has no way to say it. A test also cannot say "nothing changes for the next N frames". It can only `Run(n)` and check at the end, which misses a state that flips and flips back. Waiting for a window is written inline as `RunUntil(() => IsActive(...))`, or the test checks `IsActive` right away. Checking what a click sent means reading `TxLines()` before and after by hand, or relying on `TxLines().Last()` as the bus tests do after `Click("ZeroSet")`.

I keep `RunUntil` as the core and widen it compatibly. I add a third optional parameter, `because`, after `seconds`, so every existing `RunUntil(cond)` and `RunUntil(cond, s)` still binds the same way. I change the return type from void to int, giving the number of frames the wait took. Callers that ignore the result compile unchanged, and a test can now assert on timing. The loop checks the condition first. If the condition is false, it asserts that the time is not yet over and only then runs a frame. When the time is up, the assertion fails at once with the message built from the description, the frames run and the elapsed seconds. That is the same outcome as the old "loop then assert", without the extra check at the end. A condition already true on entry returns 0 and runs no frame, as before.

One private formatter builds every failure message. It puts the given prefix first, then ": " and the description when there is one, then "(after N frames, X.XX s)". The prefix for a timed-out wait stays "condition not reached", so the old text is still the start of the message and anyone searching for it still finds it.

Next to `RunUntil` I put a frame-bounded twin that takes the frame limit first and the condition second. It has the same loop with `frames < maxFrames` in place of the clock test. As an example, take a limit of 3 and a condition that becomes true after the second frame. The loop checks at 0 frames, runs one, checks at 1, runs one, then sees the condition true and returns 2. If the condition never becomes true, the assertion at 3 frames fails with "condition not reached (after 3 frames, …)". Under the current lines the same test could only use `RunUntil` with seconds, and would pass or fail depending on machine speed.

The second new helper checks that a condition holds. It asserts the condition before any frame runs, with its own prefix, because a check that starts out false is a mistake in the test rather than a change in the scene. It then runs the given number of frames one by one and checks after each. The failure names the frame at which the condition broke. This is stricter than `Run(n)` followed by one assert, which is exactly the point.

For windows, I add a one-line helper beside `IsActive` that waits with `RunUntil` and describes itself by the window's name. For the bus, I add a helper beside `TxLines`. It takes the TX line count, performs the given action, waits until at least `count` more lines exist, and returns only the new lines. A test can then look at exactly what a click sent, instead of trusting that the last line belongs to it.

`StartProgram` becomes a call to that bus helper, with `Scene.Build()` as the action and six as the count. I wrap the call in a lambda rather than passing the method group. An expression lambda that invokes a method converts to `Action` whatever `Scene.Build` returns, so I do not depend on its signature. In a fresh temp folder the TX file does not exist, so `TxLines()` gives an empty array, the starting count is 0, and the wait is for six lines as today. The difference shows only on failure. The message now reads "condition not reached: 6 line(s) sent to the bus after 0 (after …)" instead of the bare text. The summary comment stays true: the scene is built and the start-up sequence sent.

Edge cases: a negative or zero frame limit makes the frame-bounded wait fail at once unless the condition already holds, which is the reasonable reading. The bus helper reads the file again after the wait, so lines written between the check and the read are included. That only widens what it returns and never drops a line. `Skip(before)` on a file that somehow shrank gives an empty array rather than throwing. `Stopwatch` stays fully qualified as it is now, so I need no new import and do not risk a clash between `Debug` in `System.Diagnostics` and Unity's.

I do not touch `Run`, `Command`, `Logged`, `AppendFrames` or `Dispose`. Their behaviour is what the existing tests rely on, and none of them is part of the waiting problem.

Tests using these helpers should pin down a few things. `RunUntil` still returns 0 for a condition that is already true. A timed-out wait's message starts with "condition not reached" and contains the description. The frame-bounded wait returns the exact frame count. The holding check fails at the first broken frame. The bus helper returns only the lines sent after the action, for example the single line a `ZeroSet` click produces.

@@ -29,17 +29,49 @@
     /// <summary>The host's scene, started: save.json loaded and the CAN start-up sequence sent.</summary>
     protected void StartProgram()
     {
-        Scene.Build();
-        RunUntil(() => TxLines().Length >= 6);
+        RunUntilSent(() => Scene.Build(), 6);
     }
 
     protected static void Run(int frames) => EngineLoop.RunFrames(frames);
 
-    protected static void RunUntil(Func<bool> condition, double seconds = 5)
+    /// <summary>Frames run until the condition holds, for at most the given seconds; the number of frames it took.</summary>
+    protected static int RunUntil(Func<bool> condition, double seconds = 5, string because = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!condition() && clock.Elapsed.TotalSeconds < seconds) EngineLoop.RunFrames(1);
-        Assert.True(condition(), "condition not reached");
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, Failure("condition not reached", because, frames, clock.Elapsed));
+            EngineLoop.RunFrames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Frames run until the condition holds, failing past the given frames; the number of frames it took.</summary>
+    protected static int RunUntilWithin(int maxFrames, Func<bool> condition, string because = null)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, Failure("condition not reached", because, frames, clock.Elapsed));
+            EngineLoop.RunFrames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>The given frames run, failing at the first one after which the condition no longer holds.</summary>
+    protected static void RunHolding(int frames, Func<bool> condition, string because = null)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Assert.True(condition(), Failure("condition does not hold at the start", because, 0, clock.Elapsed));
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            EngineLoop.RunFrames(1);
+            Assert.True(condition(), Failure("condition no longer holds", because, frame, clock.Elapsed));
+        }
     }
 
     /// <summary>The messages logged from here to the end of the test, of one type or of any.</summary>
@@ -54,11 +86,23 @@
 
     protected string[] TxLines() => File.Exists(TxFile) ? File.ReadAllLines(TxFile) : Array.Empty<string>();
 
+    /// <summary>The action done and frames run until it has sent the given count of lines to the bus; those lines.</summary>
+    protected string[] RunUntilSent(Action action, int count = 1)
+    {
+        int before = TxLines().Length;
+        action();
+        RunUntil(() => TxLines().Length >= before + count, because: $"{count} line(s) sent to the bus after {before}");
+        return TxLines().Skip(before).ToArray();
+    }
+
     protected void Click(string name) => Command("click " + name);
 
     protected static T Find<T>(string name) => Commands.Find(name, TextWriter.Null).GetComponent<T>();
 
     protected static bool IsActive(string name) => Commands.Find(name, TextWriter.Null) != null;
+
+    /// <summary>Frames run until the named object is active; the number of frames it took.</summary>
+    protected static int RunUntilActive(string name, double seconds = 5) => RunUntil(() => IsActive(name), seconds, name + " to be active");
 
     /// <summary>The host's commands, one a line.</summary>
     protected void Enter(params string[] lines)
@@ -91,6 +135,10 @@
     protected static byte[] U16(int[] values, params byte[] tail) =>
         values.SelectMany(v => new[] { (byte)(v & 0xFF), (byte)(v >> 8) }).Concat(tail).ToArray();
 
+    /// <summary>A wait's failure: what went wrong, what was awaited, and the frames and time it ran.</summary>
+    private static string Failure(string what, string because, int frames, TimeSpan elapsed) =>
+        $"{what}{(because == null ? "" : ": " + because)} (after {frames} frames, {elapsed.TotalSeconds:F2} s)";
+
     public void Dispose()
     {
         EngineLoop.Reset();
